Buttons set to select on hover stay selected after the pointer leaves, so their highlight lingers and deselect listeners hear nothing until something else takes the selection. We want an opt-in, per-button setting that ends a hover-made selection when the pointer moves off. It must leave alone a selection the button already had before the hover, and buttons that don't opt in must behave as they do today.

With _selectOnHover on, OnPointerEnter calls Select(), and that is the whole of the hover handling: nothing in this class answers the pointer leaving. Selection in Unity belongs to the EventSystem and persists until another object takes it or it is cleared. The button therefore keeps its selected look, and OnDeselected, which is raised from OnDeselect, stays silent. That matters because callers hang visuals on this event; the folder selector entry, for instance, subscribes a colour reset to its delete button's OnDeselected.

The natural counterpart is an OnPointerExit override that clears the EventSystem's selection. I prefer that to raising OnDeselected directly from the exit, because a direct raise would tell listeners the button is deselected while the EventSystem still holds it, and a second OnDeselected would follow later. Going through SetSelectedGameObject(null) reaches OnDeselect by the normal route, so the base visuals and the event stay in step. It has to be a separate serialized flag, false by default, since some screens probably rely on the last hovered button remaining selected for keyboard or controller navigation.

Clearing on every exit would be too blunt: a button reached by keyboard would lose its selection just because the mouse crossed it. So I record in _selectedByHover whether the hover really made the selection, by comparing the state before and after Select(). Checking afterwards matters because Select() does nothing when there is no EventSystem or one is already changing selection. OnDeselect resets the record, so if the selection moves away and returns by keyboard while the pointer rests on the button, leaving no longer clears it. The exit also confirms that this object is still the current selection, so it never clears another object's, and it skips the clear while a selection change is in progress, as Select() does.

Take a button with _selectOnHover on and nothing selected. Today, entering and leaving gives one OnSelected and no OnDeselected, with the button still current. With the new flag on, the same movement gives one OnSelected, then one OnDeselected, and the current selection is null. If the button was already selected before the pointer arrived, wasSelected is true, _selectedByHover ends up false, and leaving changes nothing under either version. With the flag off, the exit only runs the base handler.

Pressing the button during a hover does not turn the selection into a lasting one: it is already current, so leaving still clears it, which I accept for an opt-in setting. Tests should pin down the hover round trip, the selected-beforehand case, the move-away-and-return case and the default-off case. One thing still has to be checked in the editor: Unity's stock Button inspector does not normally draw fields added by subclasses, so if the project has its own inspector for this class, it probably needs to show the new field too.

@@ -27,6 +27,11 @@
         private bool _submitOnSelect = false;
         [SerializeField]
         private bool _selectOnHover = false;
+        // Only ends a selection that the hover itself made, so it has no effect unless
+        // _selectOnHover is on.
+        [SerializeField]
+        private bool _deselectOnHoverEnd = false;
+        private bool _selectedByHover;
         private int _index;
 
         protected override void Start()
@@ -60,6 +65,7 @@
         public override void OnDeselect(BaseEventData eventData)
         {
             base.OnDeselect(eventData);
+            _selectedByHover = false;
             if (OnDeselected != null)
             {
                 OnDeselected();
@@ -111,8 +117,28 @@
             base.OnPointerEnter(eventData);
             if (_selectOnHover)
             {
+                bool wasSelected = IsCurrentSelection();
                 Select();
+                // Select does nothing while another selection is in progress, so check the result.
+                _selectedByHover = !wasSelected && IsCurrentSelection();
             }
+        }
+
+        public override void OnPointerExit(PointerEventData eventData)
+        {
+            base.OnPointerExit(eventData);
+            if (_deselectOnHoverEnd && _selectedByHover && IsCurrentSelection()
+                && !EventSystem.current.alreadySelecting)
+            {
+                // Clearing the selection makes the EventSystem call OnDeselect on this button.
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+        }
+
+        private bool IsCurrentSelection()
+        {
+            return EventSystem.current != null
+                && EventSystem.current.currentSelectedGameObject == gameObject;
         }
     }
 }
